Every time we run the picker's helper program we wait for it with no upper limit. If the helper hangs, the context-menu check, the hunter loading or the RunGarvetro call never returns, and the browser thread that made the call probably freezes with it.

The wait should be bounded: about ten seconds for the context menu and the hunters, about thirty for RunGarvetro. A helper that overruns is left running, the overrun is traced, and the call returns normally. Hunters must then come from the common application data folder, never from a half-filled temp folder.

The helper is launched from five places: three times with AddContextMenu, once with GetHunters and once with RunGarvetro. Each of them builds its own ProcessStartInfo, calls Start and then calls WaitForExit without an argument. That overload has no limit, so the calling thread depends entirely on the helper's good behaviour. If the helper sticks, the method never returns, and the catch blocks do not help because no exception is ever raised.

There is a concrete way for this to happen without any exotic fault. All five launches set RedirectStandardOutput to true, and none of them reads the output before waiting. A helper that writes more than the pipe can hold blocks on its write while we block on its exit. I don't know that the helper writes that much, and probably it writes very little, but a stuck dialog or a locked file inside it would have the same effect on us.

The calls are not background housekeeping that can stall harmlessly. Picker calls both CheckContextMenu and RunGarvetro, and GarvetroBridge calls RunGarvetro too. These are probably reached from the browser's own thread, so an endless wait would show up as a frozen page or tab. Failing to register a menu entry is a small loss compared with that.

The remedy is WaitForExit with a millisecond argument, which returns false when the time is up. I could put that into each of the five launches, but the result also has to be traced, and in one case acted on. Five copies of that logic would drift apart. One private method, RunBroker, takes the helper's file name, the arguments and the limit, and returns whether the helper finished. The start settings stay the same as in the present launches, including the redirected output.

I considered dropping the redirection instead, since nobody uses the output. That would remove one cause of a hang and leave all the others, and it would alter how the helper is started for the sake of a guess. A limit on the wait covers every cause, so I leave the redirection alone.

The next question is what to do with a helper that overruns. Killing it looks tidy, but it may be halfway through writing the menu entry or copying scripts. There is also a protected-mode branch here, where our process runs with reduced rights and may well not be allowed to terminate the helper, so Kill could throw. Leaving it running is safer. Disposing the Process object releases our handle and does not end the program, so a slow helper can still complete its job after we have moved on.

I want two limits rather than one. Adding the menu entry and fetching hunters are side tasks the user did not explicitly ask for at that moment, so ten seconds is already generous. RunGarvetro is different: the helper is starting an application, a cold start can be slow, and whoever called it wants it up. Thirty seconds gives that room while still being finite. Both are constants, so adjusting them later is trivial.

For the context menu, nothing more is needed after an overrun. None of the three AddContextMenu launches looks at a result today, so they can ignore the boolean as well. With a helper that never exits, the present code stays in WaitForExit forever. With the new code, RunBroker returns false after 10000 ms, the trace reads "Helper still running after 10000 ms: AddContextMenu", and the method carries on to its end. A helper that exits after two seconds gives the same result either way.

GetHunters is where a plain timeout would do damage. After the wait, the present code looks only at whether the temp folder exists. Suppose the helper is meant to copy five scripts and has copied two when the limit is reached. The folder exists, so a check that ignored the overrun would read two scripts, and because a non-empty list is reused, the browser process would probably be stuck with those two from then on. It could even read a file that is only partly written.

So the folder check has to take the overrun into account. The code already has a second source, the hunters folder under common application data, used when the temp folder is missing. I send the overrun case down the same path by testing for an unfinished helper or a missing folder. In the example above the two copied scripts are ignored and the full folder is read instead. When the helper finishes in time and the folder exists, the condition is false just as it is today.

If the common folder is missing as well, GetFiles throws and the existing catch traces it, so the caller gets an empty list. An empty list is not treated as cached, so the next call tries again, and it may wait up to ten seconds again while the earlier helper is still busy. That is acceptable for an installation that is already broken. I would still check that a protected-mode process can read the common folder on a normal installation, which is probably so.

RunGarvetro must keep throwing when the helper is missing or cannot be started, and it does, because RunBroker catches nothing. On an overrun I return normally instead of raising a TimeoutException. The helper may simply be slow, and both callers use the method as a bare statement, so a new exception type could surface where nobody expects it. A second trace line records that the caller went on early. Whether GarvetroBridge relies on the application being ready straight afterwards still has to be checked.

Several comments become false with this and have to follow: the file header, which says each call blocks until the helper exits, the summary on RunGarvetro, which says the same, and the remark in GetHunters about when the second folder is used. One small side benefit is that the Process created in GetHunters, which is never disposed at present, now sits in a using block like the others.

A test should use a stand-in executable that sleeps for a chosen time and call RunBroker with a short limit. It should pin down true for a quick exit, false for an overrun, that the sleeping process is still alive after the false result, and that a wrong file name still throws. For GetHunters, the case worth fixing is an overrunning helper with a half-filled temp folder, where the returned list must hold the scripts of the common folder only.

@@ -2,9 +2,11 @@
  * Runs the helper IEPickerBroker.exe from the Garvetro Picker folder under the 32-bit Program
  * Files Internet Explorer directory. The helper registers the browser context-menu entry, supplies
  * hunter scripts and starts Garvetro. Each call starts the helper hidden, passes it one command
- * argument and blocks until it exits. Static fields cache results: the context-menu check runs at
- * most once per process, and the hunter list is reused while it is non-empty. CheckContextMenu and
- * GetHunters trace their errors instead of throwing them; RunGarvetro lets them propagate.
+ * argument and waits until it exits or a time limit runs out. A helper that overruns is left
+ * running and the call goes on without it. Static fields cache results: the context-menu check
+ * runs at most once per process, and the hunter list is reused while it is non-empty.
+ * CheckContextMenu and GetHunters trace their errors instead of throwing them; RunGarvetro lets
+ * them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         #region Constants
 
         const string BrokerFileName =  "IEPickerBroker.exe";
+        /// <summary>
+        /// Longest wait in milliseconds for the side tasks, which are adding the context menu and
+        /// fetching the hunters.
+        /// </summary>
+        const int SideTaskTimeout = 10000;
+        /// <summary>
+        /// Longest wait in milliseconds when the helper starts the application, which can take
+        /// longer than the side tasks.
+        /// </summary>
+        const int StartTimeout = 30000;
 
         #endregion        
         #region Static Fields
@@ -56,12 +68,7 @@
                 if (PickerEngine.IEIsProtectedModeProcess)
                 {
                     PickerEngine.Trace("Run GarvetroIEPickerBroker Check ContextMenu");
-                    using (var process = new Process())
-                    {
-                        process.StartInfo = new ProcessStartInfo { RedirectStandardOutput = true, UseShellExecute = false, FileName = path + BrokerFileName, Arguments = "AddContextMenu", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                        process.Start();
-                        process.WaitForExit();
-                    }
+                    RunBroker(path + BrokerFileName, "AddContextMenu", SideTaskTimeout);
                 }
                 else
                 {
@@ -72,12 +79,7 @@
                         {
                             PickerEngine.Trace("Context Menu nicht vorhanden");
                             PickerEngine.Trace("Start Helper:" + brokerPath);
-                            using (var process = new Process())
-                            {
-                                process.StartInfo = new ProcessStartInfo { RedirectStandardOutput = true, UseShellExecute = false, FileName = path + BrokerFileName, Arguments = "AddContextMenu", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                                process.Start();
-                                process.WaitForExit();
-                            }
+                            RunBroker(path + BrokerFileName, "AddContextMenu", SideTaskTimeout);
                         }
                         else
                         {
@@ -85,12 +87,7 @@
                             string value = regKey.GetValue("") as string;
                             if (value != ("file://" + path + "ShowContextMenu.html"))
                             {
-                                using (var process = new Process())
-                                {
-                                    process.StartInfo = new ProcessStartInfo { RedirectStandardOutput = true, UseShellExecute = false, FileName = path + BrokerFileName, Arguments = "AddContextMenu", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                                    process.Start();
-                                    process.WaitForExit();
-                                }
+                                RunBroker(path + BrokerFileName, "AddContextMenu", SideTaskTimeout);
                             }
                             else
                             {
@@ -121,22 +118,12 @@
                 // The temp folder goes to the helper in quotes so that a path with spaces stays
                 // one argument.
                 string hunterPath = Path.Combine(Path.GetTempPath(), @"Garvetro Picker\Hunters");
-			    var process = new Process {
-                            StartInfo = new ProcessStartInfo {
-                                                RedirectStandardOutput = true,
-                                                UseShellExecute = false,
-                                                FileName = path + BrokerFileName,
-                                                Arguments = "GetHunters \"" + hunterPath + "\"",
-                                                CreateNoWindow = true,
-                                                WindowStyle = ProcessWindowStyle.Hidden
-                                            }
-                        };
-                process.Start();
-                process.WaitForExit();
-                // If the temp folder is missing after the helper exits, the hunters folder under
-                // common application data is used instead. If that folder is also missing,
-                // GetFiles throws and the catch below handles it.
-                if(!Directory.Exists(hunterPath))
+                bool finished = RunBroker(path + BrokerFileName, "GetHunters \"" + hunterPath + "\"", SideTaskTimeout);
+                // A helper that overran may still be filling the temp folder, and a partial set of
+                // scripts would be cached. In that case, or if the temp folder is missing, the
+                // hunters folder under common application data is used instead. If that folder is
+                // also missing, GetFiles throws and the catch below handles it.
+                if(!finished || !Directory.Exists(hunterPath))
                 {
                     try
                     {
@@ -158,18 +145,45 @@
         }
 
         /// <summary>
+        /// Starts the helper hidden and waits for it at most the given number of milliseconds.
+        /// Returns false if the helper is still running by then. It is not killed, because it may be
+        /// in the middle of its work and a protected-mode process may not be allowed to end it.
+        /// A failed start throws.
+        /// </summary>
+        static bool RunBroker(string brokerFile, string arguments, int timeout)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    FileName = brokerFile,
+                    Arguments = arguments,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                };
+                process.Start();
+                if (process.WaitForExit(timeout))
+                    return true;
+                // Leaving the using block only releases the handle; the helper keeps running.
+                PickerEngine.Trace("Helper still running after " + timeout + " ms: " + arguments);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Has no try/catch, so a missing helper or a failed start throws into the caller. The call
-        /// blocks until the helper exits.
+        /// blocks until the helper exits or StartTimeout runs out. An overrun is only traced, since
+        /// the helper may still finish its work.
         /// </summary>
         internal static void RunGarvetro()
         {
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Internet Explorer\Garvetro Picker\");
                 PickerEngine.Trace("Run GarvetroIEPickerBroker RunGarvetro");
-                using (var process = new Process())
+                if (!RunBroker(path + BrokerFileName, "RunGarvetro", StartTimeout))
                 {
-                    process.StartInfo = new ProcessStartInfo { RedirectStandardOutput = true, UseShellExecute = false, FileName = path + BrokerFileName, Arguments = "RunGarvetro", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                    process.Start();
-                    process.WaitForExit();
+                    PickerEngine.Trace("Return to the caller before the helper has finished");
                 }            
         }
         #endregion
